The stored-procedure test for AlbaranCl changes one line's quantity, but it only checks that line's own importe. It never checks that the note's header totals follow the change. It also never removes a single line while the note stays, even though that is the case where the header's base and total must drop by exactly that line's share. I want the test to show that the stored totals stay consistent with the lines after an update and after removing one line. The line numbering should also hold after a removal. A wrong total on a header would otherwise go unnoticed.

Today the test runs three phases, each with its own unit of work. The first builds a note with two units of X, two units of Y and a comment, then saves it and its importes. The second reads the stored header and checks base 30 and total 35.20. It also checks the line importes 24.20, 11.00 and 0, then changes line 1 (the Y line) to three units. The third checks that line 1 is now 16.50, inserts a second note to check the id sequence, and deletes the first note together with its lines.

The gap is in what happens to the header between the update and the delete. Once line 1 becomes 16.50, the header should read base 35 and total 40.70. Nothing asserts that. The header is read again in the third phase, but only to hand its lines to DeleteAll and then delete it, so its totals could be stale and the test would still pass. There is also no step where a line goes away while its note stays. That is the other path on which the stored procedures probably have to recompute the header.

I want to keep the structure the header comment describes: every check reads rows that a fresh unit of work loaded, not tracked objects. So I add a new phase between the current second and third, rather than asserting inside the phase that performed the update. In that new phase I load the note with its lines by Id and IdLocal, the same way the second phase does. I assert the header is (35m, 40.70m) and the lines are (0, 24.20), (1, 16.50), (2, 0). Then I delete line 0 on its own through LAlbaranClRepositorio.Delete and save. The repositories seem to share a generic base, because AlbaranClRepositorio.Delete is already called with a single entity. The line repository therefore probably offers the same Delete. That still has to be confirmed when it compiles.

I also considered a separate test method for the single-line delete, with the note built again from scratch. But the phase-one setup depends on values whose types the test only ever holds as var: the database file from BaseDatosPrueba.Nueva and the ids from DatosPrueba.Sembrar. Pulling that into a shared helper would mean guessing those types. Copying it would duplicate fifteen lines. Extending the existing flow reuses the note already in a known state, and it keeps the story in one place: insert, update, single-line delete, whole delete.

I delete line 0, the X line, rather than the comment. Removing the comment changes nothing in the totals, so a header that never recomputes would still pass. Removing X takes out base 20 and total 24.20, which makes the expectation distinct from every earlier one. The header should then read base 35 − 20 = 15 and total 40.70 − 24.20 = 16.50. That equals the Y line alone, because the comment contributes 0.

The final phase then gets a check where it already reloads the note with ListaLAlbaranCl. Before the lines are handed to DeleteAll, I assert the header is (15m, 16.50m). I also assert the remaining lines are (1, 16.50) and (2, 0) in Linea order. This pins down that deleting a line does not renumber the others. The existing lookup of Linea == 1 at the start of that phase already relies on this, so the new assertion states it outright. The reload filters only on Id, and the second note takes id + 1, so it cannot match.

Walking through the values: under the current lines, after the update the test only knows that line 1 is 16.50. A header stuck at (30, 35.20) would pass. Under the new lines, the same stale header fails the new (35m, 40.70m) assertion right away. After the single delete, a header that kept (35, 40.70), or that dropped the line but left base 30, fails the (15m, 16.50m) check.

The later checks still hold. The first assertion of the last phase reads line 1 and still expects 16.50, because removing line 0 does not touch it. The id of the second note still follows the first. DeleteAll now receives two lines instead of three, and afterwards no line rows remain, so Assert.False on Any() still holds. The LImportes rows saved in the first phase are not recalculated by anything the test shows, so I add no claims about them after the delete. No existing check is dropped or loosened.

The header comment describes three phases and what each checks, so it has to change with the new phase. It should say the note now also goes through a single-line delete. It should say the third phase checks the header after the update and removes one line. It should say the fourth checks the recalculated line, the totals left by the remaining lines, the id sequence and the final delete. Everything else in the test keeps its present form.

@@ -1,9 +1,10 @@
 /*
- * Runs one AlbaranCl through insert, line update and delete against a fresh test database. Each
- * phase opens its own unit of work, so every check reads stored rows rather than objects already
- * tracked. The first phase builds the note by hand, saves it, and then saves its importes by rate.
- * The second checks the stored totals and changes one line. The third checks the recalculated
- * line, how ids follow on, and the delete.
+ * Runs one AlbaranCl through insert, line update, single line delete and delete against a fresh
+ * test database. Each phase opens its own unit of work, so every check reads stored rows rather
+ * than objects already tracked. The first phase builds the note by hand, saves it, and then saves
+ * its importes by rate. The second checks the stored totals and changes one line. The third checks
+ * that the header totals follow the changed line and removes one line on its own. The fourth checks
+ * the recalculated line, the totals left by the remaining lines, how ids follow on, and the delete.
  */
 using System.Linq;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -57,6 +58,21 @@
             }
             using (var uow = BaseDatosPrueba.Abrir(fichero))
             {
+                var albaran = uow.AlbaranClRepositorio.Get(a => a.Id == id && a.IdLocal == idLocal, null, "ListaLAlbaranCl").Single();
+                // Three units of Y now give base 15 and 16.50, so the header moves to base 20 + 15 = 35
+                // and a total of 24.20 + 16.50 = 40.70 without the header being touched directly.
+                Assert.Equal((35m, 40.70m), (albaran.TotalBase, albaran.Importe));
+                Assert.Equal(new[] { (0, 24.20m), (1, 16.50m), (2, 0m) },
+                    albaran.ListaLAlbaranCl.OrderBy(l => l.Linea).Select(l => (l.Linea, l.Importe)));
+
+                // Removing the X line on its own must take its base 20 and total 24.20 back out of
+                // the header while the note itself stays.
+                var lineaX = albaran.ListaLAlbaranCl.Single(l => l.Linea == 0);
+                uow.LAlbaranClRepositorio.Delete(lineaX);
+                uow.Save();
+            }
+            using (var uow = BaseDatosPrueba.Abrir(fichero))
+            {
                 Assert.Equal(16.50m, uow.LAlbaranClRepositorio.Get(l => l.IdAlbaranCl == id && l.Linea == 1).Single().Importe);
                 var segundo = new AlbaranCl();
                 segundo.IniciarPropiedades();
@@ -66,6 +82,11 @@
                 Assert.Equal(id + 1, segundo.Id);
 
                 var albaran = uow.AlbaranClRepositorio.Get(a => a.Id == id, null, "ListaLAlbaranCl").Single();
+                // Only the Y line and the comment remain, keeping their numbers, and the header
+                // carries just the Y line: base 15 and a total of 16.50.
+                Assert.Equal((15m, 16.50m), (albaran.TotalBase, albaran.Importe));
+                Assert.Equal(new[] { (1, 16.50m), (2, 0m) },
+                    albaran.ListaLAlbaranCl.OrderBy(l => l.Linea).Select(l => (l.Linea, l.Importe)));
                 // Lines go before their header; afterwards only the second note remains and no
                 // line rows are left.
                 uow.LAlbaranClRepositorio.DeleteAll(albaran.ListaLAlbaranCl);
